DeployabilityMap repeats its own grid rules. The test for whether a tile lies on the padded grid is written out separately in several methods. The sum that ranks a tile by how far back it sits is rebuilt by hand in two places. The depth check steps its coordinates twice and tests its limit twice. Anyone changing the grid's shape or the back-line measure has to find every copy, and a missed one would quietly skew deployment. Each rule should be stated once and the depth check should read simply. Every deploy answer must stay exactly as it is today.

Two small facts carry most of this class: whether a pair of coordinates is on the grid, and how far back a tile sits. Neither has a home of its own. The grid test is spelled out in the diagonal fill, in the depth walk, in IsPositionClear and in the final return of CanDeployAt, and not always in the same order. I have to read all four carefully just to convince myself they mean the same thing.

The back measure is more awkward. TranslateCoords returns a TilePosition whose y is height minus the given y, but nobody wants that position. Both users immediately add its x and y together, and the building scan does so twice, once to compare and once to store. What they want is a single integer, and a flipped coordinate dressed as a tile position invites someone to use it as a real tile. So I replace it with a helper that returns the sum, and both the scan and the back-line test read from that.

PerformDepthCheck is the hardest piece to follow. It moves x and y one step before the loop, with a comment about a wrong start position, then moves them again at the bottom of each pass. It also compares the counter with Deploy_Depth inside the loop to stop, and again in the return to decide. The rule underneath is short: if more than Deploy_Depth consecutive tiles behind this one qualify, the answer is false, otherwise it is true.

A bounded for loop states that directly. It allows Deploy_Depth plus one steps, moves the coordinates at the top of each one, and returns true as soon as a step leaves the grid or fails DoDepthCheck. Running out of steps means every one of them qualified, so it returns false. The stepping then happens in one place, and the remark about the start position has nothing left to explain.

Take a 64 by 64 grid, Deploy_Depth 2 and the tile (60, 10), with (61, 9), (62, 8) and (63, 7) all qualifying. Today the counter reaches 3, the inner test breaks out, and 3 <= 2 gives false. In the new loop depth 0, 1 and 2 all pass and the method falls through to false. If (62, 8) does not qualify, today's counter stops at 1 and the result is true, while the new loop returns true at depth 1.

The border needs the same care. From (62, 10) the first step is (63, 9) and the second is (64, 8), which is off the grid. If (63, 9) qualifies, the present code leaves the while loop with counter 1 and answers true, and the new loop answers true on that second step. The grid test still comes before DoDepthCheck, so no off-grid tile is handed to it as a centre. A negative Deploy_Depth gives false today whatever the neighbours are, and it still does, because the loop body never runs.

For the back measure, consider a building anchored at (20, 30) with TileWidth 3 on a grid of height 64. Its far corner has x 22, and the translated pair is (22, 34), which sums to 56. The helper returns 22 + (64 - 30), also 56. Math.Max keeps the larger of that and the current lowestOccupiedRow, which is exactly what the strict comparison and assignment do, since a tie leaves the same number either way. The threshold in IsAheadOfBackLine keeps its strict greater-than, so the example in its comment, 50 and 3 accepting 48 or more, still holds.

IsPositionClear and CanDeployAt look alike but treat the outside in opposite ways, and that difference has to survive. A tile off the grid counts as clear in the first, which the doc comment above it spells out, and as not deployable in the final return of the second. I therefore share only the grid test and leave each method to say what being outside means. Merging the two would be shorter and wrong. In the diagonal fill only y is tested today; adding the x test there should change nothing, because the column comes from the loop index.

I considered going further and making the row number used by the fill equal to the back measure, since the two differ by one. That would mean shifting the loop that drives the fill, which is a riskier kind of change than this one and buys little. Noting the offset beside the helper is enough, so that nobody assumes the two numbers are interchangeable.

Nothing public changes: CanDeployAt keeps its signature, and the helpers are private. The battle rules tests already expect (11, 11), (14, 11) and (17, 13) to be refused and (24, 11) to be accepted, and those should hold untouched. If I were to pin anything more, it would be a tile with exactly Deploy_Depth qualifying tiles behind it against one with a single tile more, and queries just outside each side of the grid, since those are where a slip in this rewrite would show.

@@ -77,11 +77,8 @@
                 TilePosition farCorner = building.Position.Tile;
                 // Only the building's width is applied; y stays at the anchor tile's row.
                 farCorner.x += building.Position.TileWidth - 1;
-                TilePosition transCoord = this.TranslateCoords(farCorner.x, farCorner.y);
-                if (transCoord.x + transCoord.y > this.lowestOccupiedRow)
-                {
-                    this.lowestOccupiedRow = transCoord.x + transCoord.y;
-                }
+                int farRow = this.GetBackRow(farCorner.x, farCorner.y);
+                this.lowestOccupiedRow = Math.Max(this.lowestOccupiedRow, farRow);
             }
         }
 
@@ -103,8 +100,8 @@
             // which is row + 1.
             int y = height - (rowNumber - i + 1);
 
-            //Is the height out of bounds?
-            if (y < height && y >= 0)
+            //Skip the parts of the diagonal that fall off the grid
+            if (IsInsideGrid(i, y))
             {
                 this.squares[i][y] = this.IsTileValid(i, y);
             }
@@ -150,32 +147,22 @@
 
     /// <summary>
     /// Counts consecutive tiles behind this one, stepping +x and -y, that pass DoDepthCheck. With
-    /// Deploy_Depth 2, a third qualifying tile makes counter 3 and the result false. Every tile
-    /// read lies on an already-filled row.
+    /// Deploy_Depth 2, a third qualifying tile makes the result false. Every tile read lies on an
+    /// already-filled row.
     /// </summary>
     private bool PerformDepthCheck(int x, int y)
     {
-        //Check from the end of the line for the width specified
-        int counter = 0;
-
-        //make x and y coords point to same as after first iteration (to fix bug with wrong start position)
-        x += 1;
-        y -= 1;
-
-        while (x >= 0 && x < width && y >= 0 && y < height)
-        {
-            if (!DoDepthCheck(x, y))
-                break;
-
-            counter++;
+        for (int depth = 0; depth <= GameFeatures.Instance.Deploy_Depth; depth++)
+        {
             x += 1;
             y -= 1;
 
-            if (counter > GameFeatures.Instance.Deploy_Depth)
-                break;
-        }
-
-        return counter <= GameFeatures.Instance.Deploy_Depth;
+            //The run of qualifying tiles ends within the allowed depth
+            if (!IsInsideGrid(x, y) || !DoDepthCheck(x, y))
+                return true;
+        }
+
+        return false;
     }
 
     private bool DoDepthCheck(int x, int y)
@@ -207,14 +194,7 @@
     /// </summary>
     private bool IsPositionClear(int x, int y)
     {
-        TilePosition tile = new TilePosition(x, y);
-        if (tile.x >= 0 && tile.x < width && tile.y >= 0 && tile.y < height &&
-            !(this.squares[tile.x][tile.y]))
-        {
-            return false;
-        }
-
-        return true;
+        return !IsInsideGrid(x, y) || this.squares[x][y];
     }
 
     public bool CanDeployAt(int x, int y)
@@ -254,19 +234,27 @@
             return true;
         }
 
-        return x >= 0 && y >= 0 && x < width && y < height && squares[x][y];
+        return IsInsideGrid(x, y) && squares[x][y];
     }
 
     bool IsAheadOfBackLine(int x, int y)
     {
-        TilePosition transCoord = this.TranslateCoords(x, y);
-        // Example: lowestOccupiedRow 50 and Deploy_BackDepth 3 accept tiles whose translated sum
-        // is 48 or more.
-        return transCoord.x + transCoord.y > this.lowestOccupiedRow - GameFeatures.Instance.Deploy_BackDepth;
-    }
-
-    private TilePosition TranslateCoords(int x, int y)
-    {
-        return new TilePosition(x, this.height - y);
+        // Example: lowestOccupiedRow 50 and Deploy_BackDepth 3 accept tiles whose back row is 48
+        // or more.
+        return this.GetBackRow(x, y) > this.lowestOccupiedRow - GameFeatures.Instance.Deploy_BackDepth;
+    }
+
+    /// <summary>
+    /// x plus the flipped y; larger values lie further back. This is one more than the row number
+    /// CalculateDiagonalRow uses for the same tile.
+    /// </summary>
+    private int GetBackRow(int x, int y)
+    {
+        return x + (this.height - y);
+    }
+
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
     }
 }
